The autocomplete overlay on the journey planner shows "Start typing to search" whenever the suggestion list is empty. It keeps saying so while a lookup is running, and after the user has typed something that brought up nothing, which makes it look as if the input was ignored.

The hint should be hidden while a lookup is in progress. Once the user has typed in the focused search bar and there are no suggestions, it should say that there are none yet and to keep typing. Focusing a bar, or clearing its text, should bring back the present wording. The hint must still disappear when there are suggestions.

The hint in the overlay is one label with a fixed text, and its visibility depends on one thing only: the FilteredItems binding run through EmptyListToBoolConverter. An empty list is therefore the whole condition. But a list is empty for at least three reasons: the user has typed nothing, a lookup has not answered yet, or the typed text brought up nothing. The label treats all three as the first one.

A concrete case shows it. The user focuses the origin bar and types "Ber". While the lookup runs and FilteredItems is still empty, the label is visible and reads "Start typing to search". If the lookup comes back with nothing, the label still reads the same. With the new lines the label is hidden in the first situation, because IsAutocompleting is true, and in the second it reads "No suggestions yet, keep typing".

For the running lookup I want a DataTrigger on IsAutocompleting that sets IsVisible to false. The obvious place is the label as it stands, but its IsVisible already carries the FilteredItems binding. A trigger's setter assigns the property directly, and in Xamarin.Forms that assignment drops a one-way binding on the same property. After the first lookup the label would no longer follow the list, and the hint could end up drawn over real suggestions.

So the two conditions go on two elements. A plain Grid takes over the existing binding with the same path and converter, and the label inside it carries only the trigger. The label shows when both agree. Putting the list binding on the outer element also matters for touch: with suggestions present the whole wrapper is invisible, so no empty layout lies over the list and swallows taps. The other way round, the wrapper would stay visible over a filled list and would need its input switched off.

I considered a converter that inverts the flag, or one that combines both values. Either would need a resource that I would first have to confirm exists in the application dictionary, or a new class elsewhere. A trigger needs nothing beyond what Xamarin.Forms provides and keeps the change within this page.

The wording is a separate matter, because neither the list nor the flag says whether the user has typed. The search bars know it, and CreateSearchBar builds both of them, so handlers attached there cover origin and destination alike. One reacts to focus and one to text changes, and both only set the text of the label, which becomes a field so that they can reach it.

Looking only at whether the bar is empty would be wrong for a bar that already holds a place. Suppose the destination holds "Central Station" and the user just taps into it: nothing has been typed in this round, so "keep typing" would be odd. Gaining focus therefore always resets the hint to "Start typing to search", which is what that user reads today. Only a text change after that switches the wording.

Text also changes without the user typing, since Text is bound to the path passed in. Such changes can arrive while the bar is not focused, for instance when a value is written from the binding context, and they should not touch a hint that belongs to the other bar. The text handler therefore returns early unless its own bar has focus. This check also protects construction: the search bars are created before the label is, but a bar that is still being built cannot be focused, so the handler never reaches a label that is not there.

Clearing the text goes back to the first wording. I use IsNullOrWhiteSpace on the new value, so "" and "   " both give "Start typing to search", while "B" gives the other text. Spaces alone are not something one can sensibly search for, so asking the user to start typing is the honest message there.

The second text has to be true at every moment it can appear. There may be a short gap between a keystroke and the flag turning true, and the lookup may perhaps wait for a minimum length; I have not checked either, since that logic probably sits with the SearchBar_TextChanged handler or the binding context. A text such as "No places found" would claim a result that nobody has asked for yet. "No suggestions yet, keep typing" holds before, without and after a lookup, so it needs no knowledge of that timing.

Order matters slightly. I attach the new handlers ahead of SearchBar_TextChanged and FocusedEvent, so the wording is already settled when those run. The existing subscriptions stay in place. The constructor still calls InitializeComponent with no arguments, and a test that opens the page with new JourneyPlanner() sees the same initial text in the label. The comment at the top of the source should mention that the hint is worded here, because it describes which handlers belong to the page.

A test should pin down the combinations: with an empty list and IsAutocompleting false the hint shows, with the flag true the label is invisible, and with the flag false again it returns. Filling the list after a lookup must hide the wrapper, and emptying it must show it again, which is the check that would catch a lost binding. For the wording, it should cover focusing a prefilled bar, typing, clearing, and changing the text of a bar without focus, each for origin and destination.

@@ -2,8 +2,9 @@
  * Builds the journey planner page in code: origin and destination search bars with a swap button,
  * date and time pickers, two preference rows, a search button, and an autocomplete overlay sharing
  * the options' grid row. Most controls bind to properties and commands on the binding context. The
- * handlers for search text, focus, result selection and the button are attached here. GetResource
- * checks the page's own dictionary, which InitializeComponent creates first, then the
+ * handlers for search text, focus, result selection and the button are attached here. The hint shown
+ * in the overlay while there are no suggestions is also worded here, by two handlers of this file.
+ * GetResource checks the page's own dictionary, which InitializeComponent creates first, then the
  * application's.
  */
 using Dralenix.App.Effects;
@@ -17,6 +18,10 @@
 {
     public partial class JourneyPlanner : ContentPage
     {
+        const string StartTypingHint = "Start typing to search";
+        // Has to hold before a lookup starts as well as after one that found nothing.
+        const string KeepTypingHint = "No suggestions yet, keep typing";
+
         SearchBar Origin;
         SearchBar Destination;
         WordOfTheDayComponent wordOfTheDay;
@@ -25,6 +30,11 @@
         /// occupies the same cell as the options.
         /// </summary>
         Grid FilteredResults;
+        /// <summary>
+        /// Hint for an empty suggestion list. Its text follows what the user does in the focused
+        /// search bar.
+        /// </summary>
+        Label NoItemsLabel;
         MenuComponent Menu;
 
         /// <summary>
@@ -220,15 +230,21 @@
 
             FilteredResults.Children.Add(resultsStack);
 
-            var noItemsLabel = new Label
-            {
-                Text = "Start typing to search",
+            NoItemsLabel = new Label
+            {
+                Text = StartTypingHint,
                 StyleClass = new List<string> { "NoItems" },
                 TextColor = Color.White
             };
-            noItemsLabel.SetBinding(IsVisibleProperty, new Binding("FilteredItems",
+            NoItemsLabel.Triggers.Add(CreateHideWhileAutocompletingTrigger());
+
+            // The list binding sits on a wrapper, because the label's trigger sets IsVisible and
+            // would drop a one-way binding on the same property.
+            var noItemsGrid = new Grid();
+            noItemsGrid.SetBinding(IsVisibleProperty, new Binding("FilteredItems",
                 converter: GetResource<IValueConverter>("EmptyListToBoolConverter")));
-            FilteredResults.Children.Add(noItemsLabel);
+            noItemsGrid.Children.Add(NoItemsLabel);
+            FilteredResults.Children.Add(noItemsGrid);
 
             var autocompleteStack = new StackLayout
             {
@@ -257,11 +273,17 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// The hint handlers are attached ahead of the page's other handlers, so the wording is
+        /// settled by the time those run.
+        /// </summary>
         private SearchBar CreateSearchBar(string placeholder, string textPath)
         {
             var searchBar = new SearchBar { Placeholder = placeholder };
+            searchBar.TextChanged += NoItemsHint_TextChanged;
             searchBar.TextChanged += SearchBar_TextChanged;
             searchBar.SetBinding(SearchBar.TextProperty, textPath);
+            searchBar.Focused += NoItemsHint_Focused;
             searchBar.Focused += FocusedEvent;
             searchBar.Unfocused += UnfocusedEvent;
             searchBar.Effects.Add(new SearchBarRemoveCancelEffect());
@@ -270,6 +292,39 @@
             return searchBar;
         }
 
+        /// <summary>
+        /// Gaining focus begins a new search, even in a bar that already holds a place, so the
+        /// hint asks for typing again.
+        /// </summary>
+        private void NoItemsHint_Focused(object sender, FocusEventArgs e)
+        {
+            NoItemsLabel.Text = StartTypingHint;
+        }
+
+        /// <summary>
+        /// The text can also change through its binding. Such changes leave the hint alone while
+        /// the bar is not focused.
+        /// </summary>
+        private void NoItemsHint_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var searchBar = (SearchBar)sender;
+            if (!searchBar.IsFocused)
+            {
+                return;
+            }
+
+            NoItemsLabel.Text = string.IsNullOrWhiteSpace(e.NewTextValue)
+                ? StartTypingHint
+                : KeepTypingHint;
+        }
+
+        private static DataTrigger CreateHideWhileAutocompletingTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsAutocompleting"), Value = true };
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            return trigger;
+        }
+
         private static void AddPreferenceColumns(Grid grid)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
